Every joystick assignment group names its inputs with the same generic text, so a button or axis reads the same for every device type, whatever the hardware calls it. Someone assigning keys on a controller whose third button is a trigger has to work out which number that is.

Allow a group to supply its own wording for some of its inputs when it is created, and show that wording in its value-to-label map. Inputs without special wording keep today's text. Groups created the way they are now must behave exactly as before.

A group today is two lists, functions and values, and nothing else. GetValueDictionary walks the value list and looks each member up in _valueStringDictionary, which is static and therefore common to every instance. The group has no say in the text: whatever the shared table holds for Button3 is what every group shows for Button3. That is the whole cause of the limitation, since there is neither a place to hand in different wording nor a point in the lookup where it could win.

The device types already build their own groups. One of them keeps a static group for pan, tilt and zoom, for instance, so the group is the natural place to carry device wording. The code that defines which inputs belong to a device is also the code that probably knows what those inputs are called on it. I want the wording to arrive at construction, beside the two lists, and to stay with the group for its lifetime.

I considered changing entries in the shared table instead, but that would alter the label for all groups at once, which is the very thing that gets in the way. Passing wording to GetValueDictionary is another option, but then every reader of the map would need to know the device's vocabulary, and the auto-detection mode, which just asks a group for its map, would have to be taught about it. Keeping it in the constructor leaves that call as it stands.

The existing two-argument constructor has to keep working, so I add a second constructor with a third argument, customLabels, and let the old one forward to it with an empty dictionary. An empty table rather than null means the lookup has no special case for groups without wording. I type the argument as IReadOnlyDictionary because the group only reads it, and a plain Dictionary can be passed directly. It is stored as given, like the lists, so later changes by the caller show through there too.

The lookup becomes a small private GetLabel: if customLabels has the value, use that text, otherwise fall back to _valueStringDictionary. Take a value list of None and Button3. Under the present lines, None maps to an empty string and Button3 to the joystickButton resource formatted with 3. With the new lines and the old constructor the result is the same. With a custom label "Trigger" for Button3, None still maps to an empty string and Button3 maps to "Trigger".

Some edges follow from that order. The value list still decides what may be assigned, so wording for an input that is not in the list is simply ignored; given the same list and a label for Button7, the map still has two entries. Duplicate values still make ToDictionary throw ArgumentException. A value absent from the shared table still throws KeyNotFoundException unless the group names it itself, in which case it now gets a label, and that seems right. A null label table is treated as a null list is: nothing is checked up front, and it fails on first use.

Several comments stop being true and need to follow. The opening description says the labels come from one static table, the constructor and field remarks speak only of lists, and the GetValueDictionary summary ties the exception to the static table alone. The summary on the table should also say that its texts are defaults. One point about timing deserves care by whoever supplies wording: the shared labels are fixed when the static fields are initialized, and a static group that reads its wording from resources would be fixed in much the same way, so the two are consistent.

A test should pin down four things: a group built with two arguments returns the shared labels; a custom label replaces only its own value's text; a custom label outside the value list adds no entry; and two groups sharing Button3, only one of them with its own wording, do not affect each other. The last matters most, because it shows that the static table is never written to.

@@ -2,8 +2,9 @@
  * Pairs a set of joystick controller functions with the joystick inputs (buttons, POV, axes,
  * sliders) that may be assigned to them, and turns those inputs into display labels. Callers ask
  * ContainsFunctions whether this pairing applies to a given function, then call GetValueDictionary
- * for the value-to-label map. The labels come from one static table shared by all instances and
- * built once from the resource strings.
+ * for the value-to-label map. The default labels come from one static table shared by all
+ * instances and built once from the resource strings; a group may replace some of them with its
+ * own wording, for example to match the names printed on a particular device.
  */
 using MultiCameraController.Models.States;
 using MultiCameraController.Properties;
@@ -19,20 +20,36 @@
     public class JoystickKeyAssignmentFunctionValue
     {
         /// <summary>
-        /// Both lists are stored as given, not copied, so later changes the caller makes to them
-        /// show through in both methods.
+        /// Creates a group that uses the shared label for every value. Both lists are stored as
+        /// given, not copied, so later changes the caller makes to them show through in both
+        /// methods.
         /// </summary>
         public JoystickKeyAssignmentFunctionValue(List<JoystickControllerFunction> functions, List<JoystickControllerValue> values)
+            : this(functions, values, new Dictionary<JoystickControllerValue, string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a group with its own labels for some of its values. A value missing from
+        /// customLabels keeps the shared label. The label table is stored as given, like the lists.
+        /// </summary>
+        public JoystickKeyAssignmentFunctionValue(
+            List<JoystickControllerFunction> functions,
+            List<JoystickControllerValue> values,
+            IReadOnlyDictionary<JoystickControllerValue, string> customLabels)
         {
             _functions = functions;
             _values = values;
+            _customLabels = customLabels;
         }
 
         /// <summary>
-        /// Neither list is checked for null; a null list throws only when a method first uses it.
+        /// None of these is checked for null; a null list or label table throws only when a method
+        /// first uses it.
         /// </summary>
         private readonly List<JoystickControllerFunction> _functions;
         private readonly List<JoystickControllerValue> _values;
+        private readonly IReadOnlyDictionary<JoystickControllerValue, string> _customLabels;
 
         /// <summary>
         /// List.Contains uses the enum's equality, so this is a linear scan that is true if the
@@ -40,16 +57,25 @@
         /// </summary>
         public bool ContainsFunctions(JoystickControllerFunction function) => _functions.Contains(function);
         /// <summary>
-        /// Keeps the value list's members, and only those, each paired with its label. Duplicate
-        /// values in the list make ToDictionary throw ArgumentException, and a value with no entry
-        /// in the static table throws KeyNotFoundException. For example, a list of None and Button3
-        /// gives None mapped to an empty string and Button3 mapped to its formatted button label.
+        /// Keeps the value list's members, and only those, each paired with its label. Custom
+        /// labels for values outside the list are ignored. Duplicate values in the list make
+        /// ToDictionary throw ArgumentException, and a value with neither a custom nor a shared
+        /// label throws KeyNotFoundException. For example, a list of None and Button3 without
+        /// custom labels gives None mapped to an empty string and Button3 mapped to its formatted
+        /// button label.
         /// </summary>
         public Dictionary<JoystickControllerValue, string> GetValueDictionary()
             =>_values
-            .ToDictionary(v => v, v => _valueStringDictionary[v]);
+            .ToDictionary(v => v, v => GetLabel(v));
 
         /// <summary>
+        /// The group's own label wins; the shared table is the fallback.
+        /// </summary>
+        private string GetLabel(JoystickControllerValue value)
+            => _customLabels.TryGetValue(value, out var label) ? label : _valueStringDictionary[value];
+
+        /// <summary>
+        /// The default labels, used wherever a group has no label of its own for a value.
         /// Built once, when the class's static fields are initialized, so the labels reflect the
         /// resources and culture at that moment. Button entries pass their number as the first
         /// format argument of the joystickButton resource, for example 3 for Button3. The other
